Many members of the `Error`, `PhoneStatus` and `TransactionsHistoryStatus` enums get their number only from where they are declared. Adding or dropping one in the middle silently renumbers those after it, and a login or account code can end up equal to its neighbour. Some tournament and deposit codes are also declared out of numeric order, so it is hard to see which numbers are free. Each member's number should be readable where it is declared and independent of its neighbours, with declarations in ascending order. Every existing name must keep exactly the number it has today.

The job of these enums is to tie a name to a number, and today the number is often missing from the declaration. `CreateAccountUsernameTaken` has no value of its own, nor do the recaptcha and referral codes after it. C# gives each such member the previous value plus one, so the reader has to count down from the last numbered member. The summaries on `CreateAccountUsernameTaken` and `LoginRestrictedAccount` do that counting in prose, which shows how awkward the layout is.

The weakness becomes real when someone extends a group. Suppose a new code goes in right after `CreateAccountUsernameTaken`, without a number, in the style of its neighbours. It takes 3, `CreateAccountRecaptchaMissing` moves from 3 to 4, `CreateAccountRecaptchaMismatch` to 5, `CreateAccountReferralRequired` to 6 and `CreateAccountReferralInvalid` to 7. `LoginConnectionDetectedInAnotherDevice` is already fixed at 7, so two unrelated failures now share a value.

The compiler does not object, because C# allows two enum members to have the same value. A comparison against either name succeeds for both, and turning the value back into a name can give only one of them. The login group has the same trap at its end: one more unnumbered member after `LoginWrongPassword` pushes `LoginRestrictedAccount` from 14 to 15, which is `UpgradeRequired`.

Dropping a member is as bad. If `BuyChipsTournamentStarted` goes away, `BuyChipsWhilePlaying` slides from 24 to 23 and `HitAndRun` from 25 to 24. Anything outside this build that remembers the old numbers then reads the wrong reason. Error codes in a server probably do reach clients or logs as numbers, so I treat every existing value as fixed.

With the values written out, the same slip stays local. `CreateAccountRecaptchaMissing=3` remains 3 whatever is placed above it, and `HitAndRun=25` remains 25 whatever disappears before it. An unnumbered newcomer after `CreateAccountUsernameTaken=2` would still take 3 and collide with the recaptcha code, so explicit numbers do not make carelessness impossible. They do ensure that only the newcomer is wrong, and the clash is visible on the next line. The opening comment therefore states the rule: pick an unused number, and never renumber or reuse an old one.

The second problem is order. `TournamentRegistrationRequireTicket=161`, `TournamentRegistrationRequireRakeback=160` and `TournamentRegistrationCannotUnregister=162` are scattered among codes from 65 to 67. Someone looking for a free number after 110 sees nothing there to say that 160 to 162 are taken. I put the three together, ascending, straight after `TdsWithdrawalRejectedBecauseMoneyInPlay=110`, under their own heading.

That separates them from the other registration codes, which has a cost: a reader at 67 might think the list of registration failures is complete. A short comment after `TournamentRegistrationNotStartedYet=67` points to 160 through 162, and the heading there points back to 61 through 67. The alternative is to keep the topic together and live with the jumbled numbers, but the topic is already in every member's name, while nothing in a name tells you which numbers are used.

The deposit codes need the same treatment on a smaller scale. `DepositRequestAmountTooBig=303` is declared before 301 and 302, and its summary says only that. Once it follows `DepositRequestRestricted=302`, the summary would be false, so it goes. The two trailing comments on `WithdrawalInProgress` and `DepositRequestRestricted` explain real behaviour and stay as they are.

I also drop the summaries that merely restate a position or a range: those on `CreateAccountUsernameTaken`, `LoginRestrictedAccount`, `HitAndRun` and `InvalidParameters`, and the one above the ticket code. With the number on the member they add nothing, and they would go stale at the next addition. The visible effect is that an editor no longer shows that text as a tooltip for those members. I do not replace them with guesses about what each failure means, since the declarations do not settle that.

`PhoneStatus` and `TransactionsHistoryStatus` share the weakness, so leaving them out would solve only part of the problem. `MemberProfile` exposes a `PhoneStatus` property, and a profile is the kind of object that is probably saved, though how that is done still has to be checked. If the value is kept as a number, a new state inserted after `Rejected` today turns a saved 3 from `Verified` into `Locked`. With `Verified = 3` written down, 3 goes on meaning `Verified`. The summary that lists the five numbers becomes redundant, so I replace it with one saying what the enum is for and that the numbers stay fixed.

I considered renumbering everything into tidy blocks, for instance moving the three registration codes next to 67. That is out of the question, because 68 is already `SameComputer`, and any new value would break whoever holds the old one. Splitting `Error` into one enum per area would remove the crowding too, but it would change the type that callers use. Writing down the numbers the compiler already assigns gives the safety without touching any caller.

Declaration order has little effect at run time. `Enum.GetValues` and `Enum.GetNames` sort by value rather than by position, and casts, comparisons and `ToString` depend on the value and name alone. The one thing that can differ is raw reflection over the enum's fields, which tends to follow declaration order. Code relying on that would be unusual, but it is worth a quick search. Names stay as they are, including the spelling of `BuyChipsInsuficientFunds`, because changing them would break source that uses them.

The main risk in the work itself is a typing slip in a number, which would compile just as happily as the right one. I derive each value by counting from the nearest numbered member: 7 for the first login code gives 8 through 14 for the seven that follow, 15 gives `SkinMismatch` 16, 20 gives 21 through 25, and 1001 gives `InvalidParameters` 1002. In the small enums, counting from 0 gives 1 through 4 for the phone states and 1 through 3 for the transaction states. Each moved member must also appear exactly once, but there the compiler does help, since it rejects a repeated name.

A test should pin the whole mapping as a table of names and literal integers, with the expected numbers taken from the present build rather than from the new declarations. The most useful entries are the ones that were implicit, such as `LoginAccountLocked` at 13 and `Duplicated` at 4, and the ones that move, such as `TournamentRegistrationRequireRakeback` at 160 and `DepositRequestAmountTooBig` at 303. A second check should assert that no two members of an enum share a value, which catches the collision that explicit numbering alone still permits.

@@ -1,8 +1,9 @@
 /*
  * Error codes grouped into numbered ranges by area, from account creation and login through
  * tables, tournaments, transfers, deposits and hand replay, plus phone verification and
- * transaction history states. Unnumbered members take the previous value plus one, and declaration
- * order does not always match numeric order.
+ * transaction history states. Every member states its own number, and members are declared in
+ * ascending numeric order. Treat the numbers as fixed: give a new member an unused number, and
+ * never renumber an existing member or reuse the number of a removed one.
  */
 namespace CyneNorServer
 {
@@ -13,48 +14,38 @@
 
         // "Create account errors",
         CreateAccountEmailTaken=1,
-        /// <summary>
-        /// This follows 1, so UsernameTaken is 2 and the recaptcha and referral codes run 3 to 6,
-        /// just before login starts at 7.
-        /// </summary>
-        CreateAccountUsernameTaken,
+        CreateAccountUsernameTaken=2,
 
-        CreateAccountRecaptchaMissing,
-        CreateAccountRecaptchaMismatch,
+        CreateAccountRecaptchaMissing=3,
+        CreateAccountRecaptchaMismatch=4,
 
-        CreateAccountReferralRequired,
-        CreateAccountReferralInvalid,
+        CreateAccountReferralRequired=5,
+        CreateAccountReferralInvalid=6,
 
         // "Login errors",
         LoginConnectionDetectedInAnotherDevice=7,
-        LoginConnectionFromAnotherDevice,
-        LoginBlacklist,
-        LoginUserNotFound,
-        LoginWrongPassword,
-        LoginEmailNotConfirmed,
-        LoginAccountLocked,
-        /// <summary>
-        /// LoginRestrictedAccount is 14, directly below UpgradeRequired at 15.
-        /// </summary>
-        LoginRestrictedAccount,
+        LoginConnectionFromAnotherDevice=8,
+        LoginBlacklist=9,
+        LoginUserNotFound=10,
+        LoginWrongPassword=11,
+        LoginEmailNotConfirmed=12,
+        LoginAccountLocked=13,
+        LoginRestrictedAccount=14,
 
 
 
         // "User configuration error",
         UpgradeRequired=15,
-        SkinMismatch,
+        SkinMismatch=16,
         ChangePasswordWrongOldPassword=17,        
 
         // "Buy chips errors",
         BuyChipsUnderMinimumBuyIn=20,
-        BuyChipsOverMaximumBuyIn,
-        BuyChipsInsuficientFunds,
-        BuyChipsTournamentStarted,
-        BuyChipsWhilePlaying,
-        /// <summary>
-        /// Buy chips codes run 20 to 25, ending with HitAndRun.
-        /// </summary>
-        HitAndRun,
+        BuyChipsOverMaximumBuyIn=21,
+        BuyChipsInsuficientFunds=22,
+        BuyChipsTournamentStarted=23,
+        BuyChipsWhilePlaying=24,
+        HitAndRun=25,
 
 
         // "Table errors",
@@ -75,15 +66,10 @@
         TournamentRegistrationClose=62,
         TournamentRegistrationFull=63,
         TournamentRegistrationNotEnoughFund=64,
-        /// <summary>
-        /// Three registration codes use 160 to 162 instead of the 61 to 67 run around them.
-        /// </summary>
-        TournamentRegistrationRequireTicket=161,
         TournamentRegistrationPrivate=65,
         TournamentRegistrationRequestDeposit=66,
-        TournamentRegistrationRequireRakeback=160,
         TournamentRegistrationNotStartedYet=67,
-        TournamentRegistrationCannotUnregister=162,
+        // More tournament registration codes follow at 160 to 162
         SameComputer=68,
         CollusionRestriction=69,
         PasswordMismatch=70,
@@ -102,6 +88,11 @@
         GiftError=100,
 
         TdsWithdrawalRejectedBecauseMoneyInPlay=110,
+
+        // "Tournament registration errors", continued from 61 to 67
+        TournamentRegistrationRequireRakeback=160,
+        TournamentRegistrationRequireTicket=161,
+        TournamentRegistrationCannotUnregister=162,
 
         // "Email errors",
         EmailError=200,
@@ -126,14 +117,11 @@
         // "Deposit errors",
         DepositRequestAmountTooSmall=300,
 
-        /// <summary>
-        /// This is declared before 301 and 302, which appear below it.
-        /// </summary>
-        DepositRequestAmountTooBig=303,
-
         WithdrawalInProgress=301, // the player has already previously requested a withdrawal
 
         DepositRequestRestricted=302, // Each gateway has its own restriction, for example (PayMate will never authorize 2000$ of deposit per transaction)
+
+        DepositRequestAmountTooBig=303,
 
         // "Hand replay",
         HandNumberNotDefined=400,
@@ -146,10 +134,7 @@
         // Deposit errors
         InsuficientFunds=1001,
 
-        /// <summary>
-        /// This takes 1002, one above InsuficientFunds.
-        /// </summary>
-        InvalidParameters,
+        InvalidParameters=1002,
 
         // Bitcoin errors
         BitcoinError = 8000,
@@ -163,15 +148,15 @@
 
 
     /// <summary>
-    /// Unverified is 0, Rejected 1, Locked 2, Verified 3 and Duplicated 4.
+    /// State of a phone verification. The numbers stay fixed when states are added.
     /// </summary>
     public enum PhoneStatus
     {
         Unverified = 0,
-        Rejected,
-        Locked,
-        Verified,
-        Duplicated
+        Rejected = 1,
+        Locked = 2,
+        Verified = 3,
+        Duplicated = 4
     };
 
 }
@@ -184,8 +169,8 @@
     public enum TransactionsHistoryStatus
     {
         NotDefined = 0,
-        Confirmed,
-        Pending,
-        Canceled
+        Confirmed = 1,
+        Pending = 2,
+        Canceled = 3
     }
 }
